A unit model created in code always starts with ten base attack entries, and the creator has no say in that. Code that wants three attacks, or wants to supply only its own, has to strip the filler entries first or end up with too many. Let whoever creates a unit say how many base attack entries it starts with, including none, and reject a negative number with a clear argument error. Creating a unit without giving a number must still produce category None and ten entries.

The only constructor takes no arguments and ends in a loop whose bound is the literal 10, so every new UnitModelBase carries ten AttackProperty entries of AttackType.Base with value 1. That suits a blank unit waiting to be filled in, but it is a poor start for code that knows which attacks it wants. UnitProfileBase adds light, torso and heavy entries through Unit.Attacks and also returns Unit.Attacks.Count, so the number of entries matters to more than this class. Appending to a fresh model puts the real attacks behind ten fillers; whether that profile clears the list before adding still has to be checked.

The natural place for the choice is construction, because that is where the fillers are made. I want a second public constructor that takes the number of entries, with the parameterless one delegating to it and passing ten. The alternative would be a method that trims or grows the list later, but that has to decide which entries to drop once somebody has edited them, and it still builds ten objects just to discard some. I also considered taking the category as an argument, but it is not the part that is fixed: the model has a UnitCategory property that can be set right after creation. One argument keeps the new constructor about the one thing that cannot be chosen today.

The parameterless constructor has to remain, since the profile calls new UnitModelBase() both in a field initializer and in an assignment, and Unity's serializer relies on being able to create the object without arguments. Any derived class that chains to it implicitly keeps compiling as well. Moving the ten into a named private constant gives the default one home and lets the delegating constructor read plainly.

Delegation is safe for the attack list. The existing comment explains that the field initializer for attacks runs before the constructor body, and that Add depends on it. When one constructor calls another with this(...), C# runs the field initializers once, ahead of the body of the constructor that is finally reached, so the list exists when the loop starts and is not built twice. The explanation therefore still holds, and only its mention of ten entries has to become the requested count. The file header makes the same claim about a new instance and needs the same correction.

Some values make the difference concrete. new UnitModelBase() gives ten entries under the present lines and ten under the new ones. Adding three attacks to it gives thirteen both before and after, whereas starting from a count of 0 and adding three gives exactly three. A count of 3 gives three base entries, each with value 1. A count of -1 would make the loop condition false at once and quietly produce an empty list, which hides a mistake in the caller's arithmetic, so I reject it with ArgumentOutOfRangeException before anything is assigned in the body. Zero is a legitimate request and passes the check.

Tests should pin the default first: category None and ten entries of AttackType.Base from the parameterless constructor. After that, counts of 0 and 3 should yield lists of that length with the stats, inventory, leveling and equipment objects still created, and -1 should throw with attackCount as the parameter name. I see no need for an upper limit, because nothing in the constructor depends on one. Saved units should be unaffected, as no serialized field is added or renamed and a constant is not serialized by Unity.

@@ -1,7 +1,8 @@
 /*
  * Base serializable data for a unit, extending EntityModelExt with a category, stats, inventory,
  * leveling, equipment, attack entries, and hit and attack sound lists. A new instance starts with
- * category None, empty components and ten attack entries.
+ * category None, empty components and ten attack entries, unless the constructor is given another
+ * number of attack entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,46 @@
     [Serializable]
     public class UnitModelBase : EntityModelExt
     {
-        public UnitModelBase()
+        /// <summary>
+        /// Creates a unit with the default number of base attack entries. Unity's serializer needs
+        /// this parameterless constructor.
+        /// </summary>
+        public UnitModelBase() : this(DefaultAttackCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a unit that starts with the given number of base attack entries. Zero leaves the
+        /// attack list empty, for callers that add only their own entries.
+        /// </summary>
+        /// <param name="attackCount">Number of base attack entries to create.</param>
+        /// <exception cref="ArgumentOutOfRangeException">attackCount is negative.</exception>
+        public UnitModelBase(int attackCount)
+        {
+            if (attackCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attackCount), attackCount, "Attack count must not be negative.");
+            }
+
             unitCategory = UnitCategory.None;
             stats = new List<StatProperty>();
             inventory = new InventoryComponent();
             leveling = new LevelingProperty();
             equipment = new EquipmentComponent();
 
-            // Adds ten entries, each an AttackProperty of AttackType.Base with value 1.0. The
-            // attacks field initializer runs before this constructor body, which is why attacks is
-            // already a list here. Without that initializer, Add would throw
+            // Adds attackCount entries, each an AttackProperty of AttackType.Base with value 1.0.
+            // The attacks field initializer runs before this constructor body, which is why attacks
+            // is already a list here. Without that initializer, Add would throw
             // NullReferenceException.
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < attackCount; i++)
             {
                 var attackProperty = new AttackProperty(AttackType.Base, 1d);
                 attacks.Add(attackProperty);
             }
         }
+
+        // Number of base attack entries a unit gets when its creator does not ask for another.
+        private const int DefaultAttackCount = 10;
 
         [SerializeField] private UnitCategory unitCategory;
         [SerializeField] private List<StatProperty> stats;
